Two provider lookups settle part of their choice from global state: the offline asset provider always takes multiple-tag support from the application configuration, and the spot inventory provider always follows the live sync connection. A screen that already has its own tag setting or online mode cannot have it honoured. Let callers state these values themselves, while existing calls keep behaving as they do today.

Two lookups here read something the caller cannot influence. GetAssetProvider takes onlineProvider, but builds OfflineAssetProvider with MultipleAssetTagsSupport from ConfigurationManager, falling back to false. GetSpotInventoryProvider takes nothing and resolves on SyncConnectionProbe.Instance.Available. That suits a caller who wants the ambient answer, but not one that has already settled on a value. Some view models do carry an online mode and pass it when asking for asset or search providers; for spot inventory they have no way to do the same, so one screen could mix a chosen mode with a live one.

I want to offer a second form of each lookup with the missing value as a plain bool, under the same method name. An optional nullable parameter would also work, but it would hide two sources of truth behind one signature and turn null into a meaning that has to be explained. Separate overloads keep every present call binding to the same signature as before, and they match the plain bool flag GetAssetProvider already takes.

For the asset provider, the one-argument form can hand over to the two-argument form, so the pair of providers is built in one place. The configuration expression moves across unchanged, including the fallback. The only shift is that configuration is read just before OnlineAssetProvider is constructed instead of just after, which should not matter unless that constructor touches configuration; that is worth a quick check. For spot inventory I prefer to leave the parameterless form alone. Its probe is read inside the lambda given to Resolve, and forwarding the value would pull that read out ahead of constructing both providers. Repeating two constructor calls is a small price for keeping that timing.

Take a configuration with no asset section. GetAssetProvider(false) gives OfflineAssetProvider the value false now and still will. With the new form, GetAssetProvider(false, true) gives it true, whatever configuration says. For spot inventory, suppose the probe reports true: the parameterless call hands true to Resolve, both now and afterwards, while GetSpotInventoryProvider(false) hands it false, which should select OfflineInventoryProvider, judging by the argument order. With the flag true, the explicit call asks for the online provider even if the probe reports false, so a caller choosing that takes on the risk of a dead connection. The tag flag has no effect on OnlineAssetProvider, which takes no arguments, and a short comment should say so.

Tests should pin down that the one-argument asset lookup still follows configuration, including the missing section, and that the explicit tag value wins when it differs from configuration. For spot inventory, they should cover both flag values against an opposite probe state, and confirm that the parameterless call still follows the probe. No caller has to change for this; screens can move to the explicit forms when they need them.

@@ -45,12 +45,26 @@
         /// </returns>
         public static IAssetProvider GetAssetProvider(bool onlineProvider)
         {
-            // The offline provider reads multiple-tag support from configuration, treating a
-            // missing configuration or asset section as false.
+            // Multiple-tag support comes from configuration here, treating a missing
+            // configuration or asset section as false.
+            return GetAssetProvider(
+                onlineProvider,
+                ConfigurationManager.Instance.ApplicationConfiguration?.AssetConfiguration?.MultipleAssetTagsSupport ?? false);
+        }
+
+        /// <summary>
+        /// Gets the asset provider, with multiple asset tags support chosen by the caller.
+        /// </summary>
+        /// <param name="onlineProvider">if set to <c>true</c> [online provider].</param>
+        /// <param name="multipleAssetTagsSupport">The multiple asset tags support.</param>
+        /// <returns>The <see cref="IAssetProvider"/>.</returns>
+        public static IAssetProvider GetAssetProvider(bool onlineProvider, bool multipleAssetTagsSupport)
+        {
+            // The online provider does not take the tag flag; only the offline one uses it.
             return OnlineOfflineProviderReolver.Resolve<IAssetProvider>(
                 () => onlineProvider,
                 new OnlineAssetProvider(),
-                new OfflineAssetProvider(ConfigurationManager.Instance.ApplicationConfiguration?.AssetConfiguration?.MultipleAssetTagsSupport ?? false));
+                new OfflineAssetProvider(multipleAssetTagsSupport));
         }
 
         /// <summary>
@@ -150,6 +164,20 @@
         }
 
         /// <summary>
+        /// Gets the spot inventory provider for a mode chosen by the caller.
+        /// </summary>
+        /// <param name="onlineProvider">if set to <c>true</c> [online provider].</param>
+        /// <returns>The <see cref="IInventoryProvider"/>.</returns>
+        public static IInventoryProvider GetSpotInventoryProvider(bool onlineProvider)
+        {
+            // The sync connection probe is not consulted; the caller's flag decides.
+            return OnlineOfflineProviderReolver.Resolve<IInventoryProvider>(
+                () => onlineProvider,
+                new OnlineInventoryProvider(),
+                new OfflineInventoryProvider());
+        }
+
+        /// <summary>
         /// The get association provider.
         /// </summary>
         /// <param name="onlineProvider">
